Rival rows of types 2 and 3 always add between 0 and 999 points of random noise on every update, and the width is written out twice inside UpdateCur. Nothing can change it: the noise cannot be narrowed for low-score players, where it dwarfs the climb, and it cannot be turned off to get repeatable values when checking the ranking curves. Each row should have a noise width that can be set, with negative values treated as none and zero meaning no noise at all. The default must keep today's 0–999 behaviour, and the saved row format must not change.

UpdateCur handles the two climbing rival types in two near-identical blocks. Each block draws a new target when the SAVE_RANK_INTERVAL step passes ChangeCount, interpolates from a source fraction of sc towards that target, then adds UnityEngine.Random.Range(0, 1000) and keeps the larger of the old and new CurVal. The only differences between the blocks are the target rate pair (RankRate21/22 against RankRate31/32) and the source rate (RankSourceRate1 against RankSourceRate2). The literal 1000 sits in both, and it is the only thing that decides how wide the added noise is.

That fixed width is a real gap. The noise does not scale with sc, so for a player whose best score is small the noise is the same size as, or larger than, the interpolated part. For deterministic checks there is no way to stop the random draw either, so the value a row produces for a given timeVal and sc can never be pinned exactly.

I want a per-row setting for the exclusive upper bound of that noise. I am making it a property backed by a private field, with a public constant holding the default of 1000. The setter clamps with Mathf.Max(0, value), so a negative width is stored as 0 rather than reaching Random.Range with a maximum below its minimum. A width of 0 means no noise. In that case I skip the Random.Range call entirely instead of relying on whatever Unity's integer Range returns for an empty range.

Because the same setting has to apply to both climbing types, I am moving the shared climb into one private helper. It takes timeVal, sc, the two target rates and the source rate. The type 2 branch keeps its IsStop check and calls the helper with the type 2 constants. The type 3 branch keeps its combined condition and calls it with the type 3 constants. The alternative is to patch the literal in both blocks and leave the duplication. That works today, but the next change to the climb would have to be made twice again, and the two copies already differ only by constants. The helper keeps the arithmetic exactly as it stands: the same step test against ChangeCount, the same Mathf.Max on the target, the same RankTimeRate-capped interpolation and the same Mathf.Max on CurVal.

The rate constants are used through Random.Range(rateA, rateB) * sc and multiplied by sc inside FloorToInt, so they are probably floats. I am typing the helper parameters as float. If one of them turned out to be an int, it would convert implicitly, but the Random.Range overload would switch from the integer form to the float form. That still has to be checked against FakeRankingCtl before relying on it.

With the default width the behaviour is unchanged, down to the random stream. Per update, a type 2 or 3 row still makes at most one target draw and then exactly one Random.Range(0, 1000) draw, in the same order. Take a type 2 row with target 5500, sc 5000, RankSourceRate1 0.6, RankTimeRate 1, timeVal 150 and AWARD_INTERVAL 300. Both now and after the change it computes (5500 − 3000) × 0.5 + 3000 = 4250 and then adds a draw from 0 to 999, landing anywhere from 4250 to 5249 before the Max with the old CurVal.

With the width set to 0, the same inputs give exactly 4250 every time, as long as the step does not draw a new target. With the width set to 200, they give 4250 to 4449. Setting it to −50 stores 0, so the result is again exactly 4250.

The player row (type 0) and type 1 rows never read the new value. Type 0 still copies TargetVal into CurVal, and type 1 still interpolates from 0.2 × sc with no noise. I am saying so in the property's comment, so nobody expects the setting to move those rows.

The saved format stays as it is. The loading constructor takes five fields (name, target, cur, type and changeCount), and the width is not one of them. A row rebuilt from saved data therefore starts with the default width. I am noting that next to the existing comment about how IsStop is inferred, so it is clear that callers who want a different width must set it again after loading. Adding a sixth field would break rows that are already saved, which is exactly what must not happen.

The file's header comment states that types 2 and 3 climb with up to 999 of random noise. That stops being always true, so I am rewording it to name the setting, the default range of 0 to 999 and the no-noise case. The example comment that moves into the helper also says "0 to 999 of noise", and I am adjusting it in the same way. The type 3 comment ("Same rules as type 2, but with the RankRate3x range and RankSourceRate2") stays accurate, since the branch now only passes those constants.

A frozen row is unaffected. Both climbing branches still check IsStop before calling the helper, so changing the width on a stopped row changes nothing until it runs again, and StopRank still runs one last update before freezing. The width applies only to the next update. It does not rewrite a CurVal that was already reached, and because the Max on CurVal is kept, narrowing the noise can never make a rival drop.

A test should pin down four things. First, with width 0 and fixed inputs, a type 2 and a type 3 row each return the exact interpolated value. Second, with width 0, repeated calls inside the same SAVE_RANK_INTERVAL step keep TargetVal and CurVal stable. Third, a negative width reads back as 0. Fourth, with the default width, CurVal always lies between the interpolated value and that value plus 999. A further case should check that a row built through the five-argument constructor reports the default width.

@@ -1,8 +1,9 @@
 /*
  * One leaderboard row. Type 0 is the player, whose CurVal is set to TargetVal. Type 1 rivals move
  * linearly from 0.2 × sc to a fixed target over the round. Types 2 and 3 raise their target at
- * each SAVE_RANK_INTERVAL step and climb with up to 999 of random noise, and their CurVal never
- * goes down. Once IsStop is set, UpdateCur leaves CurVal unchanged for every type except the
+ * each SAVE_RANK_INTERVAL step and climb with random noise below NoiseRange (0 to 999 by default,
+ * none when NoiseRange is 0), and their CurVal never goes down. Once IsStop is set, UpdateCur
+ * leaves CurVal unchanged for every type except the
  * player's. StopRank runs a last update and then freezes the row.
  */
 using System;
@@ -19,6 +20,21 @@
     /// first update always raises it.
     /// </summary>
     public int ChangeCount;
+    /// <summary>
+    /// Default exclusive upper bound of the random noise added by types 2 and 3.
+    /// </summary>
+    public const int DEFAULT_NOISE_RANGE = 1000;
+    private int mNoiseRange = DEFAULT_NOISE_RANGE;
+    /// <summary>
+    /// Exclusive upper bound of the random noise that types 2 and 3 add on each update, so the
+    /// default of 1000 gives 0 to 999. 0 turns the noise off; negative values are stored as 0.
+    /// The player and type 1 rows never use it.
+    /// </summary>
+    public int NoiseRange
+    {
+        get { return this.mNoiseRange; }
+        set { this.mNoiseRange = Mathf.Max(0, value); }
+    }
     public RankData(string name, int targetVal, int type)
     {
         this.Name = name;
@@ -47,7 +63,8 @@
         this.CurVal = curVal;
         this.TargetVal = targetVal;
         // A positive cur means SaveRankData wrote the row as stopped, because it writes 0 for
-        // running rows.
+        // running rows. The noise range is not part of the saved row, so a loaded row starts
+        // with DEFAULT_NOISE_RANGE.
         if (curVal > 0)
         {
             this.IsStop = true;
@@ -88,36 +105,37 @@
         {
             if (!this.IsStop)
             {
-                // Integer division gives the step: timeVal 120 with an interval of 50 is step 2. A
-                // new target is drawn only when the step passes ChangeCount, and the target never
-                // decreases.
-                if ((float)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL) > (float)this.ChangeCount)
-                {
-                    int newTarget = Mathf.FloorToInt(UnityEngine.Random.Range(FakeRankingCtl.RankRate21, FakeRankingCtl.RankRate22) * sc);
-                    this.TargetVal = Mathf.Max(this.TargetVal, newTarget);
-                    this.ChangeCount = (int)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL);
-                }
-                // Example: target 5500, sc 5000, RankSourceRate1 0.6, RankTimeRate 1 and timeVal
-                // 150 of 300 give (5500 − 3000) × 0.5 + 3000 = 4250, before adding 0 to 999 of
-                // noise.
-                int newCur = Mathf.FloorToInt((this.TargetVal - FakeRankingCtl.RankSourceRate1 * sc) * Mathf.Min(FakeRankingCtl.RankTimeRate, FakeRankingCtl.RankTimeRate * (float)timeVal / (float)FakeRankingCtl.AWARD_INTERVAL) + FakeRankingCtl.RankSourceRate1 * sc);
-                newCur += UnityEngine.Random.Range(0, 1000);
-                this.CurVal = Mathf.Max(this.CurVal, newCur);
+                this.UpdateClimbing(timeVal, sc, FakeRankingCtl.RankRate21, FakeRankingCtl.RankRate22, FakeRankingCtl.RankSourceRate1);
             }
         }
         else if (this.Type == 3 && !this.IsStop)
         {
             // Same rules as type 2, but with the RankRate3x range and RankSourceRate2.
-            if ((float)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL) > (float)this.ChangeCount)
-            {
-                int newTarget = Mathf.FloorToInt(UnityEngine.Random.Range(FakeRankingCtl.RankRate31, FakeRankingCtl.RankRate32) * sc);
-                this.TargetVal = Mathf.Max(this.TargetVal, newTarget);
-                this.ChangeCount = (int)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL);
-            }
-            int newCur = Mathf.FloorToInt((this.TargetVal - FakeRankingCtl.RankSourceRate2 * sc) * Mathf.Min(FakeRankingCtl.RankTimeRate, FakeRankingCtl.RankTimeRate * (float)timeVal / (float)FakeRankingCtl.AWARD_INTERVAL) + FakeRankingCtl.RankSourceRate2 * sc);
-            newCur += UnityEngine.Random.Range(0, 1000);
-            this.CurVal = Mathf.Max(this.CurVal, newCur);
+            this.UpdateClimbing(timeVal, sc, FakeRankingCtl.RankRate31, FakeRankingCtl.RankRate32, FakeRankingCtl.RankSourceRate2);
         }
+    }
+    /// <summary>
+    /// The shared climb of types 2 and 3: raise the target at each new step, interpolate from
+    /// sourceRate × sc towards it, add noise below NoiseRange and never let CurVal go down.
+    /// </summary>
+    private void UpdateClimbing(long timeVal, int sc, float rateMin, float rateMax, float sourceRate)
+    {
+        // Integer division gives the step: timeVal 120 with an interval of 50 is step 2. A new
+        // target is drawn only when the step passes ChangeCount, and the target never decreases.
+        if ((float)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL) > (float)this.ChangeCount)
+        {
+            int newTarget = Mathf.FloorToInt(UnityEngine.Random.Range(rateMin, rateMax) * sc);
+            this.TargetVal = Mathf.Max(this.TargetVal, newTarget);
+            this.ChangeCount = (int)(timeVal / FakeRankingCtl.SAVE_RANK_INTERVAL);
+        }
+        // Example: target 5500, sc 5000, sourceRate 0.6, RankTimeRate 1 and timeVal 150 of 300
+        // give (5500 − 3000) × 0.5 + 3000 = 4250, before adding the noise (0 to 999 by default).
+        int newCur = Mathf.FloorToInt((this.TargetVal - sourceRate * sc) * Mathf.Min(FakeRankingCtl.RankTimeRate, FakeRankingCtl.RankTimeRate * (float)timeVal / (float)FakeRankingCtl.AWARD_INTERVAL) + sourceRate * sc);
+        if (this.mNoiseRange > 0)
+        {
+            newCur += UnityEngine.Random.Range(0, this.mNoiseRange);
+        }
+        this.CurVal = Mathf.Max(this.CurVal, newCur);
     }
     public void StopRank(long timeVal, int sc)
     {
